Punctuation gets lost when text is encoded through this fallback buffer. A character such as the ellipsis U+2026 or the double exclamation mark U+203C disappears without a trace, U+2100 comes out as "ac" instead of "a/c", and a fullwidth exclamation mark turns into the generic replacement string. That harms readable output, where sentence ends and separators matter. Callers should be able to ask the buffer to keep such punctuation when it decomposes to plain ASCII. The choice must be off by default, so existing output stays the same, and non-ASCII punctuation should still be dropped.

The buffer decomposes an unknown character under FormKD and then filters the result by Unicode category. OtherPunctuation sits in the same group as the three mark categories and shares their bare break, so it is neither counted nor appended. For marks that is the whole point of the class, since "é" should become "e". For punctuation it means that the readable part of the character is thrown away, although ASCII could hold it perfectly well.

There is a second way to lose punctuation. When the decomposed string has length 1, the code treats the character as having no decomposition and uses the configured replacement string. That is right for CJK, which the comment there mentions, but a fullwidth form also decomposes to exactly one character. U+FF01 becomes "!" with length 1, so the result is thrown away before the category filter ever sees it. An option that only touched the filter would rescue the ellipsis and still miss the fullwidth marks, so both spots have to follow the same rule.

I want this to be opt-in. Someone may rely on punctuation vanishing, for instance when building identifiers or search keys, and the replacement fallback creates this buffer with just itself as the argument. A boolean property on the buffer, false by default, leaves that construction and its output alone. A caller can reach the buffer through the FallbackBuffer property of an Encoder and switch it on there. One-shot calls on the encoding probably create their own buffer, so they keep today's output; offering the setting on the fallback class would be a separate step.

The simplest version would keep everything in OtherPunctuation, but that is risky. The triple prime U+2034 decomposes to three U+2032 characters, which are OtherPunctuation and not ASCII. If the target encoding cannot represent U+2032, handing it out from a fallback makes the framework treat it as a recursive fallback and throw. So I restrict the option to characters below U+0080, which practically every target encoding contains. U+2034 then gives nothing with the option on, as it does with it off, and the middle dot in the decomposition of U+0140 stays out as well.

The same worry applies to the length 1 case. If an encoding ever rejects an ASCII punctuation character, FormKD returns that very character, and keeping it would hand the encoder exactly what it just refused. I therefore only keep a single character when it differs from the unknown one. Inside the filter this needs no extra check, because a longer decomposition already means the input was not ASCII.

Some values make the difference concrete. U+2026 decomposes to "...": all three dots hit the shared break today, so the count stays 0 and nothing is emitted; with the option on, each dot is appended and the count reaches 3. U+2100 decomposes to "a/c", which gives "ac" now and "a/c" with the option. U+FF01 gives the replacement string now and "!" with the option. With the option off, the helper always returns false, so both conditions reduce to what they are at present.

The rule lives in one private helper so that the two spots cannot drift apart. The comments need care too: the one saying that decomposed punctuation produces no output is only true with the option off, and the one introducing the length test has to admit the new exception. The option makes some results longer, so I still have to check that the maximum character count announced by the fallback class covers them; it probably does, as multi-letter decompositions are already emitted in full.

Tests should pin the default first: U+2026 yields nothing, U+2100 yields "ac", and U+FF01 yields the replacement string. With the option on, the same inputs should yield "...", "a/c" and "!", while U+2034 still yields nothing and a CJK character still yields the replacement. "é" should give "e" in both settings. The length-preserving mode deserves its own case with U+2026, where I expect a single dot.

@@ -28,6 +28,11 @@
         StringBuilder newString;
 
         /// <summary>
+        /// Whether ASCII punctuation from a decomposition is handed out instead of being dropped.
+        /// </summary>
+        private bool keepPunctuation = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NormalizerEncoderFallbackBuffer"/> class. 
         /// </summary>
         /// <param name="fallback">
@@ -37,6 +42,29 @@
         public NormalizerEncoderFallbackBuffer(NormalizerEncoderReplacementFallback fallback)
         {
             this.encoderReplacementFallback = fallback;
+        }
+
+        /// <summary>
+        /// Gets or sets whether punctuation is kept when an unknown character decomposes to it,
+        /// such as the three dots of an ellipsis. Only ASCII punctuation is kept. The default is
+        /// <c>False</c>. A new value applies from the next fallback on.
+        /// </summary>
+        public bool KeepPunctuation
+        {
+            get { return keepPunctuation; }
+            set { keepPunctuation = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a decomposed character is punctuation that has to be kept. Non-ASCII
+        /// punctuation is never kept, because the target encoding may not know it either.
+        /// </summary>
+        /// <param name="c">The decomposed character.</param>
+        /// <returns><c>True</c> if the character is to be handed out.</returns>
+        private bool IsKeptPunctuation(char c)
+        {
+            return keepPunctuation && c < '\u0080'
+                && Char.GetUnicodeCategory(c) == UnicodeCategory.OtherPunctuation;
         }
 
         /// <summary>
@@ -105,8 +133,13 @@
             // Compatibility decomposition splits base characters from their diacritical marks
             origString = origString.Normalize(NormalizationForm.FormKD);
 
-            // Nothing was decomposed, so use the replacement string as-is
-            if (origString.Length == 1)
+            // A fullwidth '!' decomposes to one character too. It is kept only if it differs from
+            // the unknown character, which the encoder has just refused.
+            bool keepSingle = origString[0] != charUnknown && IsKeptPunctuation(origString[0]);
+
+            // Nothing was decomposed, or only to a single character that is not kept, so use the
+            // replacement string as-is
+            if (origString.Length == 1 && !keepSingle)
             {
                 // For characters with no decomposition, such as CJK, the configured replacement
                 // (space or empty) is emitted.
@@ -130,9 +163,15 @@
                         case UnicodeCategory.NonSpacingMark:
                         case UnicodeCategory.SpacingCombiningMark:
                         case UnicodeCategory.EnclosingMark:
-                        // OtherPunctuation is dropped as well, so decomposed punctuation produces
-                        // no output.
+                            break;
+                        // OtherPunctuation is dropped as well, unless KeepPunctuation asks for the
+                        // ASCII part of it.
                         case UnicodeCategory.OtherPunctuation:
+                            if (IsKeptPunctuation(c))
+                            {
+                                count++;
+                                newString.Append(c);
+                            }
                             break;
                         default:
                             // keep the character and count how many normalized characters we have
